Deserializing an incoming call record fails as a whole when any date or number field in it comes back as an explicit JSON null. An open queue entry's exit date, an unfinished wrap-up, or a running call's end date are all likely candidates. Today Newtonsoft throws a JsonSerializationException for the null, so the whole call, including its valid history, is lost. The queue listing model has the same exposure. An explicit null should be treated like a missing key, leaving the property at its default, so the rest of the record still loads.

The typed models here bind JSON keys to plain value-type properties: `DateTime`, `int` and `bool`. The summary on `QueueingHistory.QueueingDate` spells out the consequence. A missing key leaves `DateTime.MinValue` or 0, but an explicit JSON null makes Newtonsoft throw a `JsonSerializationException`. Newtonsoft cannot put a null into a non-nullable `DateTime` or `int`.

That exception is not local to the field. It aborts deserialization of the whole `IncomingCallResponse`, so one null `ExitQueueDate` discards the `IvrId`, the entire `AnsweredHistory` list and `GeneralInfo`.

These fields are the kind an API is likely to send as null rather than omit. A caller still in queue has no `ExitQueueDate`. An answered call that never went into wrap-up has no `WrapupStart` or `WrapupEnd`. A call still in progress has no `EndDate`. `ExitCode`, `HoldCount` and `SecondsOnHold` are also plausible as null placeholders. So the models break on ordinary data, not just malformed data. `QueueResponse` has the same shape of problem: an idle queue could report its waiting-second figures as null, and then the whole queue row fails.

One obvious fix is to make these properties `DateTime?` and `int?`. That would preserve the difference between null and zero. It would also change the public type of every property. Other parts of the connector probably read these values as plain `DateTime` and `int`, and they would stop compiling or need null handling everywhere. I want callers that work today to keep working unchanged.

The smaller fix is to tell Newtonsoft, per property, to skip explicit nulls. `JsonProperty` accepts `NullValueHandling = NullValueHandling.Ignore`. On deserialization, Newtonsoft checks this before converting the token. A null token for such a property is then skipped entirely, exactly as if the key were absent, and the property keeps its default. A property-level setting also takes precedence over whatever serializer settings the fetch helper uses, so the behaviour does not depend on how the caller configured the serializer.

The cost is that null, missing and a genuine zero or `DateTime.MinValue` become indistinguishable. The current comment already accepts that for missing keys, so I only extend the same convention to nulls. I will rewrite that comment, because its claim that a null throws will no longer be true.

I apply the setting to every value-type property in these models. That covers `IvrId` on `IncomingCallResponse`, all four properties of `QueueingHistory`, the six value-type properties of `AnsweredHistory`, and the two dates plus the four `int`/`bool` fields of `GeneralInfo`. It also covers all six `int` properties of `QueueResponse`. I leave the string properties (`AgentPhoneNumber`, `ThreadId`, `CallId`, `OrgNumber`, `DstNumber`, `Label`, `Name`) alone, because a null already deserializes into a null string without error.

The dictionary-based wrappers need nothing. Their rows are `Dictionary<string, dynamic>`, and a null simply becomes an entry. The code that fetches `QueueStateResponse` and `QueueStateGlobalResponse` is therefore unaffected. The `QueuingHistory` key mapping stays exactly as it is. On serialization, `Ignore` only omits properties whose value is null. A non-nullable value type is never null, so any serialized output stays identical.

Take a queueing entry of `{"QueueingDate":"2024-03-01T10:00:00","QueueId":3,"ExitQueueDate":null,"ExitCode":0}` inside an otherwise valid call. Under the present lines, deserializing it throws, and the caller gets no call object at all. Under the new lines, it yields `QueueId` 3, `ExitCode` 0 and `ExitQueueDate` equal to `DateTime.MinValue`, and the rest of the call loads normally. A `GeneralInfo` with `"HangupEvtRd":null` and `"EndDate":null` likewise goes from an exception to `false` and `DateTime.MinValue`. Non-null values in the same objects keep deserializing as before.

A test should deserialize an `IncomingCallResponse` in which each nested model contains at least one explicit null on a value-type field. It should assert that no exception is thrown, that those fields hold their defaults, and that neighbouring non-null fields and strings keep their values. A second case should feed a `QueueResponse` with null waiting-second fields. A third should confirm that a string field sent as null is still null rather than empty.

@@ -19,7 +19,7 @@
 }
 public class IncomingCallResponse
 {
-    [JsonProperty("IvrId")]
+    [JsonProperty("IvrId", NullValueHandling = NullValueHandling.Ignore)]
    public int IvrId { get; set; }
    
    /// <summary>
@@ -39,46 +39,47 @@
 public class QueueingHistory
 {
     /// <summary>
-    /// DateTime and int are non-nullable here, so a missing key leaves DateTime.MinValue or 0,
-    /// while an explicit JSON null makes Newtonsoft throw a JsonSerializationException, which is a
-    /// JsonException.
+    /// DateTime and int are non-nullable here, so a missing key leaves DateTime.MinValue or 0.
+    /// An explicit JSON null is skipped the same way through NullValueHandling.Ignore instead of
+    /// making Newtonsoft throw a JsonSerializationException, so one empty field in a call record
+    /// no longer aborts the whole incoming call response.
     /// </summary>
-    [JsonProperty("QueueingDate")]
+    [JsonProperty("QueueingDate", NullValueHandling = NullValueHandling.Ignore)]
     public DateTime QueueingDate { get; set; }
 
-    [JsonProperty("QueueId")] 
+    [JsonProperty("QueueId", NullValueHandling = NullValueHandling.Ignore)]
     public int QueueId { get; set; }
     
-    [JsonProperty("ExitQueueDate")] 
+    [JsonProperty("ExitQueueDate", NullValueHandling = NullValueHandling.Ignore)]
     public DateTime ExitQueueDate { get; set; }
     
     
-    [JsonProperty("ExitCode")] 
+    [JsonProperty("ExitCode", NullValueHandling = NullValueHandling.Ignore)]
     public int ExitCode { get; set; }
 
 }
 
 public class AnsweredHistory
 {
-    [JsonProperty("AnsweredDate")] 
+    [JsonProperty("AnsweredDate", NullValueHandling = NullValueHandling.Ignore)]
     public DateTime AnsweredDate { get; set; }
     
-    [JsonProperty("AgentId")] 
+    [JsonProperty("AgentId", NullValueHandling = NullValueHandling.Ignore)]
     public int AgentId { get; set; }
     
     [JsonProperty("AgentPhoneNumber")] 
     public string AgentPhoneNumber { get; set; }
     
-    [JsonProperty("WrapupStart")] 
+    [JsonProperty("WrapupStart", NullValueHandling = NullValueHandling.Ignore)]
     public DateTime WrapupStart { get; set; }
     
-    [JsonProperty("WrapupEnd")] 
+    [JsonProperty("WrapupEnd", NullValueHandling = NullValueHandling.Ignore)]
     public DateTime WrapupEnd { get; set; }
     
-    [JsonProperty("HoldCount")] 
+    [JsonProperty("HoldCount", NullValueHandling = NullValueHandling.Ignore)]
     public int HoldCount { get; set; }
     
-    [JsonProperty("SecondsOnHold")] 
+    [JsonProperty("SecondsOnHold", NullValueHandling = NullValueHandling.Ignore)]
     public int SecondsOnHold { get; set; }
 }
 
@@ -90,10 +91,10 @@
     [JsonProperty("CallId")] 
     public string CallId { get; set; }
     
-    [JsonProperty("StartDate")] 
+    [JsonProperty("StartDate", NullValueHandling = NullValueHandling.Ignore)]
     public DateTime StartDate { get; set; }
     
-    [JsonProperty("EndDate")] 
+    [JsonProperty("EndDate", NullValueHandling = NullValueHandling.Ignore)]
     public DateTime EndDate { get; set; }
     
     [JsonProperty("OrgNumber")] 
@@ -102,19 +103,19 @@
     [JsonProperty("DstNumber")] 
     public string DstNumber { get; set; }
     
-    [JsonProperty("ExitCode")] 
+    [JsonProperty("ExitCode", NullValueHandling = NullValueHandling.Ignore)]
     public int ExitCode { get; set; }
     
-    [JsonProperty("OriginationReason")] 
+    [JsonProperty("OriginationReason", NullValueHandling = NullValueHandling.Ignore)]
     public int OriginationReason { get; set; }
     
-    [JsonProperty("HangupEvtRd")] 
+    [JsonProperty("HangupEvtRd", NullValueHandling = NullValueHandling.Ignore)]
     public bool HangupEvtRd { get; set; }
     
     [JsonProperty("Label")] 
     public string Label { get; set; }
     
-    [JsonProperty("Direction")] 
+    [JsonProperty("Direction", NullValueHandling = NullValueHandling.Ignore)]
     public int Direction { get; set; }
     
 }
@@ -133,25 +134,25 @@
 
 public class QueueResponse
 {
-    [JsonProperty("Id")]
+    [JsonProperty("Id", NullValueHandling = NullValueHandling.Ignore)]
     public int Id { get; set; }
     
     [JsonProperty("Name")]
     public string Name { get; set; }
     
-    [JsonProperty("StatusId")]
+    [JsonProperty("StatusId", NullValueHandling = NullValueHandling.Ignore)]
     public int StatusId { get; set; }
     
-    [JsonProperty("Type")]
+    [JsonProperty("Type", NullValueHandling = NullValueHandling.Ignore)]
     public int Type { get; set; }
     
-    [JsonProperty("MinimumWaitingSeconds")]
+    [JsonProperty("MinimumWaitingSeconds", NullValueHandling = NullValueHandling.Ignore)]
     public int MinimumWaitingSeconds { get; set; }
     
-    [JsonProperty("AvgWaitingSeconds")]
+    [JsonProperty("AvgWaitingSeconds", NullValueHandling = NullValueHandling.Ignore)]
     public int AvgWaitingSeconds { get; set; }
     
-    [JsonProperty("MaximumWaitingSeconds")]
+    [JsonProperty("MaximumWaitingSeconds", NullValueHandling = NullValueHandling.Ignore)]
     public int MaximumWaitingSeconds { get; set; }
 }
 
